After the reset dialog on the developer tools screen finishes, the switches and the service spinner keep showing the values from before the reset. They only catch up when the user leaves the screen and comes back. Until then, the screen disagrees with the stored settings. Live state such as sample scanners in discovery can also stay on after the stored setting has gone off. Whenever a dialog on this screen completes successfully, every switch and the service selection should show the stored settings again, and the live view models should follow them.

Today there is exactly one place where the stored settings are copied into the switches: OnResume. It assigns each switch's Checked from AppSettingsVM and then calls UpdateVisibility. OnComplete is the callback for the dialog fragments, and on a true result it only calls UpdateVisibility. Both the advanced tools button and showResetDialog open a CustomDialogFragment, and their results probably both arrive in OnComplete.

The cause is Android's lifecycle. Showing a dialog fragment does not pause the activity, so OnResume does not run when the dialog closes. The reset dialog probably changes AppSettingsVM while it is open. The switches therefore keep their old positions until the next real resume.

This matters for more than the display. Several switch handlers write beyond AppSettingsVM: sampleScanSw goes through SelectSampleScanners into DiscoveryVM.UseSamples, sampleImgSw reaches CaptureVM.UseSamples, and secureScanSw sets CaptureVM.SecureScan. If a reset turns SampleScanners off in the stored settings, DiscoveryVM keeps using samples until a switch actually changes. Here is a concrete case. SampleScanners is true and the switch is on, and the reset sets it to false. Today OnComplete(true) only refreshes visibility, so the switch stays on and UseSamples stays true. After the fix, OnComplete(true) sets sampleScanSw.Checked to false. That raises CheckedChange, which calls SelectSampleScanners(false), so DiscoveryVM and the stored setting agree again.

I will move the body of OnResume into one private method, ApplyStoredSettings, and call it from both OnResume and OnComplete. The other option is to copy the assignments into OnComplete, but then the two lists would drift apart the next time someone adds a switch. Updating the switches through their Checked properties, rather than setting the view models directly, is deliberate. The CheckedChange handlers already know which models each switch feeds, and they already route storage switches through the permission path. Reusing them keeps that knowledge in one place. If a reset switches LogToFile on, the permission request runs exactly as it does on resume.

The service spinner has the same gap, since a reset may well change TenzingServiceT. The shared method will also look up the current service name in hillaryServiceList and select that row. It only does so when the index is not negative and differs from SelectedItemPosition. A missing name therefore leaves the spinner alone instead of passing -1. On an ordinary resume the index equals the current position, because spinner_ItemSelected is what set TenzingServiceT, so OnResume selects nothing new and behaves as it does today. Android does not fire ItemSelected when the position is unchanged, so no extra write to TenzingServiceT happens either.

Now the advanced tools dialog. It returns true with only AdvancedDeveloperSettingsEnabled changed. The switches already match the stored values, so no Checked assignment changes anything and no handler fires. The rows appear exactly as they do today. A false result still leaves the screen alone, because the flag check stays.

The edge cases depend on order. UpdateVisibility stays last in the shared method, so the rows reflect AdvancedDeveloperSettingsEnabled after any switch handlers have run. DeveloperFeaturesSw's handler already resets the spinner from TenzingServiceT when that switch changes. Running the spinner refresh after it is harmless, because it compares positions first. Some comments become false with this change: the OnResume summary, the OnComplete summary, the header comment that says OnResume restores the switches, and the showResetDialog comment. I will rewrite each of them.

A test should open the screen with SampleScanners true and complete the reset dialog with true, after AppSettingsVM has been set to its defaults. It should then check three things: sampleScanSw is unchecked, DiscoveryVM.UseSamples is false, and the spinner shows the default service. A second test should complete the advanced tools dialog and check that no switch handler ran and that advancedToolsBtn is Gone.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen of diagnostic settings. Each switch writes its state into the shared
- * AppSettingsVM and, where it applies, into DiscoveryVM or CaptureVM. OnResume copies the stored
- * values back into the switches, and UpdateVisibility shows or hides the advanced rows. Switches
+ * AppSettingsVM and, where it applies, into DiscoveryVM or CaptureVM. OnResume, and any dialog
+ * that completes with a true result, copy the stored values back into the switches and the
+ * service spinner, and UpdateVisibility shows or hides the advanced rows. Switches
  * that need storage access go through RequestStoragePermissions, which always ends in
  * OnRequestPermissionsResult, either from the system or by a direct call, so the setting is
  * applied in one place. An IP search dialog subscribes OnPropertyChanged to DiscoveryVM and
@@ -471,6 +472,7 @@
 
         /// <summary>
         /// Uses the same dialog fragment type as the advanced tools button, under a different tag.
+        /// Its result also comes back through OnComplete, which reloads the switches after a reset.
         /// </summary>
         void showResetDialog()
         {
@@ -495,14 +497,22 @@
         }
 
         /// <summary>
-        /// Runs on every resume, so the switches always show the stored settings; each value that
-        /// changes raises that switch's CheckedChange, which writes it back or, for storage
-        /// switches, asks for permission.
+        /// Runs on every resume, so the switches always show the stored settings.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-
+            ApplyStoredSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the switches and the service spinner, then refreshes the
+        /// rows. Each switch value that changes raises that switch's CheckedChange, which writes it
+        /// back and brings DiscoveryVM or CaptureVM in line or, for storage switches, asks for
+        /// permission. A service name missing from the list leaves the spinner as it is.
+        /// </summary>
+        void ApplyStoredSettings()
+        {
             logToFileSw.Checked = vmMaster.AppSettingsVM.LogToFile;
             logToOutputWindowSw.Checked = vmMaster.AppSettingsVM.LogToOutputWindow;
             logHttpContentSw.Checked = vmMaster.AppSettingsVM.LogHttpContent;
@@ -511,6 +521,13 @@
             sampleScanSw.Checked = vmMaster.AppSettingsVM.SampleScanners;
             sampleImgSw.Checked = vmMaster.AppSettingsVM.SampleImages;
             secureScanSw.Checked = vmMaster.AppSettingsVM.SecureScan;
+
+            int serviceIndex = hillaryServiceList.IndexOf(vmMaster.AppSettingsVM.TenzingServiceT.Item2);
+            if (serviceIndex >= 0 && serviceIndex != hillaryServicespinner.SelectedItemPosition)
+            {
+                hillaryServicespinner.SetSelection(serviceIndex);
+            }
+
             UpdateVisibility();
         }
 
@@ -555,13 +572,16 @@
         }
 
         /// <summary>
-        /// Only a true result refreshes the rows; false leaves the screen as it was.
+        /// Both the advanced tools dialog and the reset dialog report back here. Showing a dialog
+        /// fragment does not pause the activity, so OnResume does not run afterwards; a true
+        /// result therefore reloads the switches and the spinner from the stored settings as well
+        /// as the rows. False leaves the screen as it was.
         /// </summary>
         public void OnComplete(bool flag)
         {
             if (flag)
             {
-                UpdateVisibility();
+                ApplyStoredSettings();
             }
         }
 
